The first-start test in the start tests is hard to read. The seeding of the saved configurations is one long SQL string inside a loop. The check of what was saved repeats the same preference read three times after a separate line that redirects the data folder. The main-screen marker is also typed out by hand three times. Adding a station or another saved line means copying more of this. The test should read as the scenario it describes, with the same rows seeded and the same values and screens checked. The shared `Zapisz` helper keeps its signature.

The first test in this class follows one story. Seed two stations' configurations in the database, start the app, fill in the form, pick BAR, then check what was stored and that a restart skips the import. Most of its length goes to mechanics rather than that story.

There are three sources of noise. The seeding is a `foreach` over `("KUCHNIA", "1"), ("BAR", "2")` that calls `B.Wykonaj` with an INSERT split over two concatenated literals. The check of the stored configuration first sets `Application.KatalogDanych = Dane`, then creates an `ObslugaPrefencjiDoZapisuKonfiguracji`. After that it builds a three-element tuple by calling `PobierzLinijkeKonfiguracji<string>` three times with three enum members. And `"#ekranGlowny"` is written once in `CzekajNa`, once in the `Contains` around it, and once after the restart.

I give each piece a name. A private static `ZapiszStanowisko(Baza B, string Psz, string Nr)` holds the INSERT exactly as it is today, with the same text and the same `Psz, Nr` arguments. The comment about another tablet's own connection moves with it, because that is where the fake `10.0.0.1` server lives. The test body then makes two calls in the same order, KUCHNIA then BAR, so the database gets the same twelve rows as before. I considered keeping the loop and only pulling out the SQL string. Two explicit calls read better, though, and adding a third station stays a one-line change.

A private instance method `Zapisane(params EnumDefinicjaLinijkiKonfiguracji[] Linijki)` takes over the redirect and the reads. It sets `Application.KatalogDanych` to this instance's `Dane`, creates the preferences object and maps each requested line through `PobierzLinijkeKonfiguracji<string>` with `Array.ConvertAll`. `ConvertAll` needs only `System`, and the file already relies on implicit usings (it calls `Directory` without importing `System.IO`), so no new import is needed. The method has to be an instance member because `Dane` is per-instance. A new temp folder per test instance is the whole point of that field. The comment explaining why the folder is redirected moves onto the method.

The assertion becomes `Assert.Equal(new[] { "BAR", "2", B.Adres }, Zapisane(NazwaPSZ, NumerStanowiska, Serwer))`. xUnit compares two string arrays element by element, so this is as strict as the tuple comparison. The station must still be BAR, its number must still be `"2"` from the seeded row, and the server must still be `B.Adres` as typed, not `10.0.0.1`. Take the expected run, where the app stores NazwaPSZ `BAR`, NumerStanowiska `2` and Serwer `B.Adres`. The old code compares `("BAR", "2", B.Adres)` with the same tuple and passes. The new code compares `["BAR", "2", B.Adres]` with the same array and passes. Now suppose the import wrongly kept the other tablet's server. The old code fails on the third tuple item, `"10.0.0.1"` against `B.Adres`. The new code fails at index 2 with the same two values. The check is neither loosened nor made stricter.

Order matters here. The redirect used to run after the `using` block had disposed the first `Host` and before the second `Host` was created. `Zapisane` is called at that same point, so the app's folder is still only written by the first host when it is read. I keep `Application.KatalogDanych` out of the restart: the second `Host` receives `Dane` directly, as before.

For the main-screen marker I add `private const string EkranGlowny = "#ekranGlowny"` next to `Dane`. I use it in the wait after tapping BAR, in the `Contains` that wraps it, and in the dump after the restart. The string is unchanged, so what is waited for and matched stays the same.

Other tests depend on this class too. `Zapisz` is `internal static` and another test class calls it as `StartTests.Zapisz(Nowy, B, Baza.Haslo, "\"KUCHNIA\"")`. I leave its signature and body untouched. The new helpers are private because nothing else needs them yet. The second test, on a wrong password, does not seed or read preferences, so it stays as it is. The header comment still describes both tests correctly: two stations seeded, BAR picked, its number kept and its server the typed one.

What the test must still pin down is exactly what it pins down now. An empty save produces a toast naming all four fields. KUCHNIA and BAR are both offered, and picking BAR reaches the main screen. The stored name, number and server are `BAR`, `2` and the typed address. The restart's start log has no `ReadConfigFromDbActivity` and its dump shows the main screen. All of these assertions remain, with the same expected texts.

@@ -21,6 +21,9 @@
     /// </summary>
     private readonly string Dane = Directory.CreateTempSubdirectory().FullName;
 
+    // What the main screen's dump shows.
+    private const string EkranGlowny = "#ekranGlowny";
+
     // Types the four fields, taps Zapisz and waits for what shows the text.
     internal static string Zapisz(Host Host, Baza B, string Haslo, string Czekaj)
     {
@@ -30,14 +33,27 @@
         return Host.CzekajNa(Czekaj);
     }
 
+    // Saves a station's configuration as another tablet would: with its own connection, which the
+    // import replaces with the one typed.
+    private static void ZapiszStanowisko(Baza B, string Psz, string Nr) =>
+        B.Wykonaj("INSERT INTO PKD_KonfiguracjeKDS (PKD_PSZNazwa, PKD_Kolekcja, PKD_Parametr, PKD_Wartosc) SELECT $1, 1, p, v FROM (VALUES ('NazwaPSZ', $1),"
+            + " ('NumerStanowiska', $2), ('Serwer', '10.0.0.1'), ('BazaDanych', 'POS'), ('User', 'kds'), ('Haslo', 'x')) AS t (p, v)", Psz, Nr);
+
+    // Points this process at the app's folder so the preferences read are the ones the Host wrote,
+    // and returns the given lines in the order asked.
+    private string[] Zapisane(params EnumDefinicjaLinijkiKonfiguracji[] Linijki)
+    {
+        Application.KatalogDanych = Dane;
+        var Ustawienia = new ObslugaPrefencjiDoZapisuKonfiguracji();
+        return Array.ConvertAll(Linijki, Linijka => Ustawienia.PobierzLinijkeKonfiguracji<string>(Linijka));
+    }
+
     [Fact]
     public void BezKonfiguracji_ImportWybranejZBazy_PotemEkranGlowny()
     {
         using var B = new Baza();
-        // As another tablet saved them: with its own connection, which the import replaces with the one typed.
-        foreach (var (Psz, Nr) in new[] { ("KUCHNIA", "1"), ("BAR", "2") })
-            B.Wykonaj("INSERT INTO PKD_KonfiguracjeKDS (PKD_PSZNazwa, PKD_Kolekcja, PKD_Parametr, PKD_Wartosc) SELECT $1, 1, p, v FROM (VALUES ('NazwaPSZ', $1),"
-                + " ('NumerStanowiska', $2), ('Serwer', '10.0.0.1'), ('BazaDanych', 'POS'), ('User', 'kds'), ('Haslo', 'x')) AS t (p, v)", Psz, Nr);
+        ZapiszStanowisko(B, "KUCHNIA", "1");
+        ZapiszStanowisko(B, "BAR", "2");
         using (var Host = new Host(Dane))
         {
             Assert.Contains("#editSerwer", Host.Wyslij("dump"));
@@ -46,20 +62,16 @@
             // Waits until KUCHNIA is listed, then expects BAR in the same screen.
             Assert.Contains("\"BAR\"", Zapisz(Host, B, Baza.Haslo, "\"KUCHNIA\""));
             Host.Wyslij("tap BAR");
-            Assert.Contains("#ekranGlowny", Host.CzekajNa("#ekranGlowny"));
+            Assert.Contains(EkranGlowny, Host.CzekajNa(EkranGlowny));
             Host.Wyslij("quit");
         }
-        // Points this process at the app's folder so the preferences read next are the ones the
-        // Host wrote.
-        Application.KatalogDanych = Dane;
-        var Ustawienia = new ObslugaPrefencjiDoZapisuKonfiguracji();
-        Assert.Equal(("BAR", "2", B.Adres), (Ustawienia.PobierzLinijkeKonfiguracji<string>(EnumDefinicjaLinijkiKonfiguracji.NazwaPSZ),
-            Ustawienia.PobierzLinijkeKonfiguracji<string>(EnumDefinicjaLinijkiKonfiguracji.NumerStanowiska), Ustawienia.PobierzLinijkeKonfiguracji<string>(EnumDefinicjaLinijkiKonfiguracji.Serwer)));
+        Assert.Equal(new[] { "BAR", "2", B.Adres }, Zapisane(EnumDefinicjaLinijkiKonfiguracji.NazwaPSZ,
+            EnumDefinicjaLinijkiKonfiguracji.NumerStanowiska, EnumDefinicjaLinijkiKonfiguracji.Serwer));
 
         using var Ponownie = new Host(Dane);
         // The restart's start log has no import activity.
         Assert.DoesNotContain("ReadConfigFromDbActivity", Ponownie.Start);
-        Assert.Contains("#ekranGlowny", Ponownie.Wyslij("dump"));
+        Assert.Contains(EkranGlowny, Ponownie.Wyslij("dump"));
     }
 
     [Fact]
